When adding a dish row yields no identity, or when a wait or rush status change hits no row, the data layer just returns 0 or false and records nothing. We want these failures written to the trace output with the order and row details, so they can be diagnosed.

Today `Add` hands the insert plus `select @@IDENTITY` to `DbHelperSQL.GetSingle`. When `obj` comes back null, it simply returns 0. `updateWaitStatus` returns `ExecuteSql(...) > 0`, so a wrong or stale ID turns into a bare `false`. In both cases the caller gets a single sentinel and nothing records which order or row was involved. A missing identity means the dish row's key is unknown even though the insert may have run. A status change that matched nothing means a wait or rush request silently never reached the kitchen row. Both are exactly the situations someone later needs to reconstruct.

The file has no logging of its own, and I don't want to bring in a new dependency. `System.Diagnostics.Trace.TraceWarning` is in the standard library. It goes to whatever listeners the application configures, and it costs nothing when none are attached. I use the fully qualified name, so no new using line is needed. I keep the return values exactly as they are, 0 and `rows > 0`, because callers already branch on them. Diagnostics must not become exceptions. I skip `updateZDBZ` and `GetYingYeList`. An empty result there is a normal outcome: an order may have no rows yet. Tracing it would only add noise.

For `Add`, the warning names `model.LSH`, `model.Code` and `model.CodeName`, which identify the dish within the order. `String.Format` renders null arguments as empty text, so a model with unset fields still logs without throwing. For `updateWaitStatus`, I keep the row count in a local so the comparison is done once. The warning carries `ID` and `strType`. The existing "False when no row has that ID" comment stays true, so I extend it rather than drop it. `Trace` calls are conditional on the TRACE symbol, which project builds probably define by default.

Example: `updateWaitStatus("等叫", 999)` with no row 999 returns false both today and afterwards. Afterwards it also emits "CY_YingYe.updateWaitStatus: no row with ID=999, WaitStatus=等叫 not applied". An `Add` for LSH "A001", Code "101" whose scalar comes back null still returns 0, now with a warning naming A001 and 101. A test should attach a listener and assert both the message and the unchanged return value.

@@ -136,6 +136,11 @@
             object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
             if (obj == null)
             {
+                // No identity came back, so the caller cannot address this row later; record which
+                // detail row it was so the order can be checked.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CY_YingYe.Add: no identity returned for LSH={0}, Code={1}, CodeName={2}",
+                    model.LSH, model.Code, model.CodeName);
                 return 0;
             }
             else
@@ -161,8 +166,16 @@
             parameters[0].Value = strType;
             parameters[1].Value = ID;
 
-            // False when no row has that ID.
-            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // False when no row has that ID; the miss is traced with the requested status so a
+            // lost status change can be followed back to its row.
+            if (rows <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CY_YingYe.updateWaitStatus: no row with ID={0}, WaitStatus={1} not applied",
+                    ID, strType);
+            }
+            return rows > 0;
         }
 
         /// <summary>
